In the property grid, a test container's bug tracker project, advanced settings and bug entering fields always look explicitly set, even when the container stores nothing for them. The grid's standard reset does nothing on them either, so a value chosen once is hard to take back.

Each of the three should count as set only when this container really holds a value of its own, and should be resettable individually, leaving the other two alone. Finding out must not contact the bug tracker. Stored formats and what the properties return must stay as they are.

The three properties here are edited through a property grid, and the grid asks two questions of each besides its value: does it differ from its default, and can it be reset. The answers come from the property descriptor, which looks for a default value attribute or for a pair of methods named after the property, starting with ShouldSerialize and Reset. These properties have neither, so the descriptor falls back to its stock answers: yes, it always differs, and no, it cannot be reset.

For someone configuring a container this is misleading. The grid marks values that differ from the default in bold, and with the stock answers all three are bold whether or not the container stores anything. The way back is awkward too. Each setter accepts null and turns it into a cleared state, but nothing connects that to the grid's reset command.

A default value attribute is the shortest fix on paper, but it does not fit. Attribute arguments must be constants, while these properties return objects assembled on each read. The descriptor would also compare the default with the current value, which means running the getter. The project getter builds a BugTrackerApi from tryToGetRealisticBtas, and that is probably slow when a real tracker is behind it. The grid may ask the question on every repaint, so the answer has to come from the stored setting alone.

That leaves the method pair, which the descriptor calls directly without touching the getter. I make the methods protected rather than public. The descriptor searches non-public methods as well, so the grid finds them, and a derived provider can still override them. Public ones would widen the class's surface for no caller I know of, and XmlSerializer gives public ShouldSerialize methods a meaning that I do not want to introduce by accident.

The check and the getter must agree on what is stored, otherwise the grid could show a value as unset while the getter returns something. So I read each setting in one small private method that both use. The project getter currently converts the stored entry with ConvertHelper.ToInt32 inline, the advanced settings getter casts its entry with as string inline, and the fields getter fetches the raw object first and casts it when calling LoadFromXml. Moving those expressions behind named readers keeps the same conversions and hands the same values on.

For the project, the comment in the setter already defines the empty state: null stores 0, the "no project selected" value. The check is therefore simply that the stored number is not 0. I do not test for greater than 0, because only 0 has that documented meaning, and a negative number, however odd, is still something the container stores and the user should be able to clear.

Take a container whose stored project is 42. Today the descriptor says it differs from the default and cannot be reset. With the new methods it still says it differs, but now it can be reset. Resetting assigns null to BugTrackerProjectID, the setter writes 0, and the next check answers false. A container that already stores 0 is reported as set today; it will be reported as unset, with nothing to reset.

For the two text settings, the container has a value of its own when the stored entry is a non-empty string. With an entry of null, today's answer is still "set", and the new answer is "not set". With any non-empty XML in the fields entry, the answer is "set" before and after, and the reset becomes available. An entry that is not a string counts as unset, which matches the getters, since the same cast gives them null.

Resetting the fields goes through the setter with null, which stores null for this container only and, as its comment says, leaves project-level fields untouched. Advanced settings need more care. Their setter passes null through SerializeDictionary, and I would have to check whether that yields null or some text for an empty dictionary. If it yields text, a reset made that way would leave the property marked as set. I store null directly instead.

Writing null there is safe as far as these lines go. The fields setter already puts null into the same DynamicSettings store, so the store takes it. On the reading side, the advanced settings getter already hands null to DeserializeDictionary whenever the entry is missing or is not a string, so a reset container reads like one that never had advanced settings. I leave the setter itself alone, because changing what a null assignment writes would alter saved data for reasons unrelated to the grid.

One case is a matter of judgement. A user can open the fields editor, remove every entry and confirm. SaveToXml then probably still returns some XML for an empty collection, so the property stays marked as set. I think that is right: an explicitly empty list is a decision made for this container, and the reset is the way to say there is none. Treating it as unset would mean parsing the XML inside a check that ought to stay cheap.

The resets are deliberately independent. It is tempting to let a project reset also clear the fields, since those were probably picked with that project in mind. But the grid resets one row at a time, and silently losing a carefully built field list is worse than keeping one that may need review. Each Reset method therefore touches exactly one key, and the comment on the project one says so.

Two things stay outside this change. The standard grid control offers ResetSelectedProperty but does not put a reset command in its context menu by itself, so whether the hosting form offers one still has to be checked. And once a reset has happened, the grid reads the value again through the getter, so that one refresh costs whatever a normal read costs. Only the question of whether a value is set becomes free of the tracker.

Tests should go through TypeDescriptor.GetProperties on a provider rather than through the methods, because a misspelt name would compile and simply never be found. For each property I would pin that ShouldSerializeValue and CanResetValue are both false with nothing stored and both true with a value stored, that ResetValue turns them false again, and that the other two settings keep their contents. A project stored as 0 belongs in there as its own case, and so does a check that reading the getters after the move gives the same project number, dictionary and field list as before.

@@ -53,7 +53,7 @@
         var ppgp = new ProjectPropertyGridProvider(
           Module, Settings.RootSettingsProvider);
         var bta = new BugTrackerApi.Common.BugTrackerApi(tryToGetRealisticBtas(ppgp));
-        int intProjectId = ConvertHelper.ToInt32(Settings.DynamicSettings[SettingsKeyProjectID]);
+        int intProjectId = readStoredProjectID();
         return new ProjectIDInformation
         {
           BugTrackerApi = bta,
@@ -68,6 +68,27 @@
           (value == null) ? 0 : value.ProjectID;
       }
     }
+
+    /// <summary>
+    /// The property grid finds this method by its name and calls it to learn whether this
+    /// container has its own project. It reads the stored number only and never contacts
+    /// the bug tracker.
+    /// </summary>
+    /// <returns>true, if a project other than 0 ("no project selected") is stored.</returns>
+    protected virtual bool ShouldSerializeBugTrackerProjectID()
+    {
+      return readStoredProjectID() != 0;
+    }
+
+    /// <summary>
+    /// The property grid finds this method by its name and calls it to take back the project
+    /// selection. The advanced settings and the bug entering fields of the container are kept.
+    /// </summary>
+    protected virtual void ResetBugTrackerProjectID()
+    {
+      BugTrackerProjectID = null;
+    }
+
     /// <summary>
     /// Description for the UI property.
     /// </summary>
@@ -97,8 +118,7 @@
           result.Names)
         {
           // at least this property needs to be set
-          AdvancedSettings = DeserializeDictionary(Settings
-            .DynamicSettings[SettingsKeyAdvancedSettings] as string)
+          AdvancedSettings = DeserializeDictionary(readStoredAdvancedSettings())
         };
         return info;
       }
@@ -107,6 +127,28 @@
         Settings.DynamicSettings[SettingsKeyAdvancedSettings] =
           SerializeDictionary(value == null ? null : value.AdvancedSettings);
       }
+    }
+
+    /// <summary>
+    /// The property grid finds this method by its name and calls it to learn whether this
+    /// container has its own advanced settings. It looks at the stored text only and never
+    /// contacts the bug tracker.
+    /// </summary>
+    /// <returns>true, if advanced settings are stored for this container.</returns>
+    protected virtual bool ShouldSerializeBugTrackerAdvancedSettings()
+    {
+      return !string.IsNullOrEmpty(readStoredAdvancedSettings());
+    }
+
+    /// <summary>
+    /// The property grid finds this method by its name and calls it to remove the advanced
+    /// settings of this container.
+    /// </summary>
+    protected virtual void ResetBugTrackerAdvancedSettings()
+    {
+      // Store null directly instead of a serialized empty dictionary. The getter then sees
+      // the same as for a container without any stored advanced settings.
+      Settings.DynamicSettings[SettingsKeyAdvancedSettings] = null;
     }
 
     /// <summary>
@@ -126,7 +168,7 @@
         var result = btaDummy.GetSupportedAdvancedSettingsNames(new AdvancedSettingsNamesInformation());
 
         // this collection reads it's data out of settings
-        var xml = Settings.DynamicSettings[SettingsKeyBugEnteringFieldInfos];
+        var xml = readStoredBugEnteringFieldInfos();
         // This container provider is the settings owner, and ppgp supplies the connection. The
         // last argument true marks the collection as container-level.
         var collection = new ConfigureBugEnteringFieldInfoCollection(
@@ -139,7 +181,7 @@
           // => set last parameter to true
           true);
         // The XML is null when the container has no stored fields or holds no string.
-        collection.LoadFromXml(xml as string);
+        collection.LoadFromXml(xml);
         return collection;
       }
       set
@@ -149,6 +191,26 @@
           value == null ? null : value.SaveToXml();
       }
     }
+
+    /// <summary>
+    /// The property grid finds this method by its name and calls it to learn whether this
+    /// container has its own bug entering fields. It looks at the stored XML only and never
+    /// contacts the bug tracker.
+    /// </summary>
+    /// <returns>true, if bug entering fields are stored for this container.</returns>
+    protected virtual bool ShouldSerializeBugEnteringFieldInfos()
+    {
+      return !string.IsNullOrEmpty(readStoredBugEnteringFieldInfos());
+    }
+
+    /// <summary>
+    /// The property grid finds this method by its name and calls it to remove the bug entering
+    /// fields of this container. Project-level fields stay untouched.
+    /// </summary>
+    protected virtual void ResetBugEnteringFieldInfos()
+    {
+      BugEnteringFieldInfos = null;
+    }
     #endregion
 
     /// <summary>
@@ -164,5 +226,32 @@
     {
       return ppgp.TryToGetRealisticBtas();
     } // tryToGetRealisticBtas
+
+    /// <summary>
+    /// Reads the project ID stored for this container. 0 means "no project selected".
+    /// The getter and the property grid check share it, so both see the same value.
+    /// </summary>
+    private int readStoredProjectID()
+    {
+      return ConvertHelper.ToInt32(Settings.DynamicSettings[SettingsKeyProjectID]);
+    } // readStoredProjectID
+
+    /// <summary>
+    /// Reads the serialized advanced settings stored for this container.
+    /// The result is null, if there are none or if the entry holds no string.
+    /// </summary>
+    private string readStoredAdvancedSettings()
+    {
+      return Settings.DynamicSettings[SettingsKeyAdvancedSettings] as string;
+    } // readStoredAdvancedSettings
+
+    /// <summary>
+    /// Reads the XML of the bug entering fields stored for this container.
+    /// The result is null, if there are none or if the entry holds no string.
+    /// </summary>
+    private string readStoredBugEnteringFieldInfos()
+    {
+      return Settings.DynamicSettings[SettingsKeyBugEnteringFieldInfos] as string;
+    } // readStoredBugEnteringFieldInfos
   } // TestContainerPropertyGridProvider
 } // ns
